The chest wait is all or nothing. A held chest opens only once the full `spendMinutes` have passed since the last opening. Gems are stored, saved and announced through `moneyChange`, but nothing lets the player spend them on chests.

Players should be able to open a waiting chest early by paying gems. The price should scale with the minutes still left and never exceed the price of a whole wait.

The chest screen also needs a single source for the time remaining, the current price and whether it is affordable. The rule should not be worked out again in every caller.

The chest logic in this class rests on two values: `chestNumber`, the count of chests held, and `chestLastOpenedTime`, a tick count stored as a string in PlayerPrefs. `GetOneChest` starts the clock when a chest arrives while none is held. `OpenOneChest` refuses when `chestNumber <= 0` or when `(DateTime.Now - chestLastOpenedTime).TotalMinutes < spendMinutes`. Otherwise it takes one chest, restarts the clock, saves, and returns 1. That is the only way to open a chest, and the only price is time.

Gems exist in parallel. `gem` is loaded in `Awake`, written in `Save`, and changed through `SpendGem`, which adds a signed amount and fires `moneyChange`. No method here turns gems into anything. A premium currency that buys nothing in the one timed system the class owns is the obvious gap. Skipping a timed chest is what gems are usually for.

A second, smaller weakness is where the rule lives. The chest screen reads `spendMinutes` and writes `chestLastOpenedTime` directly, so it probably computes its own countdown from those two values. If I add a gem price computed only inside an open method, the UI would have to repeat the same arithmetic to show the price and decide whether to enable the button. I would rather the class answer three questions itself: how long is left, what the skip costs, and whether the player can pay.

So I start with a query for the remaining wait, placed right after the `chestLastOpenedTime` property. It returns `TimeSpan.Zero` when no chest is held. Otherwise it returns `chestLastOpenedTime.AddMinutes(spendMinutes) - DateTime.Now`, clamped at zero from below. `OpenOneChest` should then use the same rule, so I add a small `CanOpenChest` that needs a held chest and a remaining wait of zero. `OpenOneChest` refuses exactly when that is false.

I have to be sure this is the same condition as today. The old test refuses when `now - last < spendMinutes`. The new one refuses when `last + spendMinutes - now > 0`, which is the same inequality rearranged. At the exact boundary both allow the open. The old check compares a double count of minutes and the new one compares ticks, so any difference is far below anything a player could notice. The result values 0 and 1, the decrement, the clock restart and the save all stay as they are.

The price is a private setting next to `stageProgress`, in the same style: gems per started minute of wait, set to 1. The cost query takes the remaining wait, rounds its minutes up with `Math.Ceiling`, and caps that at `spendMinutes`. It then multiplies by the per-minute price, and returns 0 when nothing is left to wait. Rounding up means a chest a few seconds from ready still costs one gem rather than nothing. Otherwise the player could pay zero to skip a wait that had not ended.

The cap covers a real case in the stored data. If the device clock is moved back after a chest was opened, `chestLastOpenedTime` lies in the future. The remaining wait then exceeds `spendMinutes`. The timed open keeps its current behaviour there, and I am not changing that. But charging for more minutes than a full wait would be absurd, so the price never goes beyond `spendMinutes` minutes.

I considered making the skip a flag on `OpenOneChest`, or an overload taking a bool, as `GetLevelGold(bool reward)` does. I rejected it. The two paths return the same 0 or 1, but they differ in what they consume and in whether `moneyChange` must fire. A separate method keeps `OpenOneChest` untouched for the existing chest screen. It also makes the gem spend explicit at the call site.

I also considered calling `SpendGem(-cost)` inside the new open. That would run `Save` and `moneyChange` once for the gems and then `Save` again for the chest. I prefer to change `gem`, `chestNumber` and the clock together, save once, and then fire `moneyChange` only when gems were actually taken. A cost of zero changes no currency, so nothing needs to redraw. This follows how `UpgradeSkill` adjusts `gold` directly and invokes the event itself.

The early open computes the cost once at the start. It refuses with 0 when no chest is held or when `gem < cost`. Otherwise it takes the chest, restarts the clock, subtracts the cost, saves and reports 1. Computing the cost once matters because time passes between calls. The price can only fall as the wait shrinks, but the amount checked should be the amount charged. The separate affordability query for the UI may see a slightly higher price a moment earlier. That is harmless, since it only decides whether a button is enabled.

When the wait is already over, the early open charges zero and behaves like `OpenOneChest`. That is the least surprising result if a UI leaves its skip button active as the countdown ends. If `spendMinutes` were set to 0 and the stored time were in the future, the cap would make the price zero. That also seems right, since the setting means there is meant to be no wait.

As an example, take `spendMinutes` at 15 and a chest opened 6 minutes 20 seconds ago, with one more chest held. Today `OpenOneChest` sees 6.33 minutes, which is below 15, and returns 0, and there is nothing else to try. With the new code the remaining wait is 8 minutes 40 seconds, which rounds up to 9, so the price is 9 gems. With 5 gems the early open returns 0 and changes nothing. With 12 gems it returns 1 and leaves 3 gems. `chestNumber` drops by one, the clock restarts at now, and `moneyChange` fires. Now take a stored time 30 minutes in the future. The remaining wait is 45 minutes, but the price is capped at 15 gems.

Nothing existing is renamed or changes its meaning. The battle code still calls `GetOneChest`, and the chest screen can keep writing `chestLastOpenedTime` and reading `spendMinutes`. PlayerPrefs keys and formats are unchanged, since gems and chest count already go through `Save` and the timestamp through its property. A test should pin several cases. With `chestLastOpenedTime` set a fixed number of minutes back, the remaining wait and the price should come out as computed above. The early open should refuse without touching gems or chests when the price is not covered, and when no chest is held. A paid open should lower gems and `chestNumber` and restart the clock. And `OpenOneChest` should still return 0 before the full wait and 1 after it, exactly as now.

@@ -26,6 +26,11 @@
         /// </summary>
         private int stageProgress = 50;
 
+        /// <summary>
+        /// Gems asked for each started minute of a chest wait that is skipped.
+        /// </summary>
+        private int gemsPerChestMinute = 1;
+
         private void Awake()
         {
             if (instance != null)
@@ -50,6 +55,19 @@
             set { PlayerPrefs.SetString("chestLastOpenedTime", value.Ticks.ToString()); }
         }
 
+        /// <summary>
+        /// The time still to wait before the next chest opens; zero when the wait is over or no chest is held.
+        /// </summary>
+        public TimeSpan ChestWaitLeft()
+        {
+            if (chestNumber <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = chestLastOpenedTime.AddMinutes(spendMinutes) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private void Save()
         {
             PlayerPrefs.SetInt("gold", gold);
@@ -152,11 +170,19 @@
         }
 
         /// <summary>
+        /// True when a chest is held and its wait is over.
+        /// </summary>
+        public bool CanOpenChest()
+        {
+            return chestNumber > 0 && ChestWaitLeft() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Opens a chest only when one is held and its wait is over; the wait then starts again.
         /// </summary>
         public int OpenOneChest()
         {
-            if (chestNumber <= 0 || (DateTime.Now - chestLastOpenedTime).TotalMinutes < spendMinutes)
+            if (!CanOpenChest())
             {
                 return 0;
             }
@@ -166,6 +192,52 @@
             return 1;
         }
 
+        /// <summary>
+        /// The gems that open a chest now: a price for each started minute still to wait,
+        /// never more than a full wait. Zero when no chest is held or the wait is over.
+        /// </summary>
+        public int ChestSkipGemCost()
+        {
+            TimeSpan left = ChestWaitLeft();
+            if (left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            minutes = Math.Min(minutes, spendMinutes);
+            return minutes * gemsPerChestMinute;
+        }
+
+        /// <summary>
+        /// True when a chest is held and the gems cover the price of opening it now.
+        /// </summary>
+        public bool CanSkipChestWait()
+        {
+            return chestNumber > 0 && gem >= ChestSkipGemCost();
+        }
+
+        /// <summary>
+        /// Opens a chest before its wait is over by paying its price in gems; the wait then starts again.
+        /// Returns 1 when a chest is opened, 0 when none is held or the gems do not cover the price.
+        /// </summary>
+        public int OpenOneChestWithGems()
+        {
+            int cost = ChestSkipGemCost();
+            if (chestNumber <= 0 || gem < cost)
+            {
+                return 0;
+            }
+            chestNumber--;
+            chestLastOpenedTime = DateTime.Now;
+            gem -= cost;
+            Save();
+            if (cost > 0)
+            {
+                moneyChange.Invoke();
+            }
+            return 1;
+        }
+
         public void SaveGameType(int type)
         {
             PlayerPrefs.SetInt("gameType", type);
